When a stored clinical record has an empty or malformed number, date or yes/no column, loading it fails with a bare conversion error. The message says neither which column is at fault nor which record, so whoever has to repair the data must check every column by hand.

Loading such a record should still fail with the same kind of exception as today. Its message should name the column and the clinical record, and say whether the value is missing, badly formatted or out of range. The original error should stay available as the inner exception. Records that load correctly today must give the same result.

The loop that fills vInfo reads each typed column the same way: it takes the cell from Row, calls ToString and hands the text to a Parse method. Eight columns go through this: IdFichaClinica, IdEmpresa, IdProveedor, FechaCreacion, Genero, Peso, Estatura and TratadoAnteriormente. When one of them cannot be parsed, the framework's exception leaves the loop untouched. That exception knows about the text it was given, but nothing about the column or the record it came from.

The existing comments already admit how easily this happens. A DBNull cell turns into an empty string and makes the parse throw, and a weight with a decimal part is rejected because Peso goes through long.Parse. Both cases end in a FormatException from a numeric parse, so an empty Estatura and a decimal Peso are hard to tell apart from the message. Stack line numbers would help a developer with symbols, but not the person who has to correct the row.

Take record 42 with a DBNull Estatura. Today long.Parse receives an empty string and throws a FormatException that talks only about the input format. With the new lines the same load throws a FormatException reading "La columna Estatura de la ficha clínica 42 no tiene valor." If Peso holds 70.5 instead, today's error is again a general format complaint, while the new one says that column Peso of record 42 "tiene un valor con un formato no válido." A Peso of 70 gives 70 in both versions.

A single try around the whole loop body would be shorter, but the handler would not know which assignment had failed unless a variable tracked the current column before each one. One private generic method that takes the row, the column name, the record id and the parse method keeps that knowledge where the conversion happens. Each assignment stays a single line, and passing Int64.Parse, DateTime.Parse or Boolean.Parse as the converter means exactly the same parsing rules apply as before. I use Converter from the System namespace, which is already imported.

I do not want to become lenient here. Replacing an empty Peso with zero, or rounding 70.5, would put invented figures in a clinical record and hide the bad row. The load therefore still fails, at the same column as before, because the order of the assignments does not move. The exception types stay as well: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so a handler that catches either keeps working. What such a handler notices is the new message text, plus an InnerException holding the framework's own error.

The overflow case deserves its own branch, since an integer too large for the target type is well formed and calling it badly formatted would mislead. A Genero of 3000000000 is an example: int.Parse throws OverflowException, and the new message says the value is out of range. Missing values are recognised with IsNull on the row, so a stored empty string counts as a bad format, not as an absent value. A column that the table lacks altogether is a different fault; the row indexer raises its own ArgumentException for it, and neither catch touches that.

I leave the offending value out of the message on purpose. These are health data, and exception messages tend to end up in dialogs and logs; the column and the record id are enough to find the cell. For the id I use the one requested instead of the one in the row, because IdFichaClinica is itself among the columns that may fail to parse. The comment above the first assignments has to change too, since it describes only a plain FormatException.

Tests should pin down a DBNull Estatura, a Peso of 70.5 and an oversized Genero, checking the exception type, the column name and id in the message, and a non-null InnerException. One more should load a complete valid row and compare every typed field, including the Genero cast, to show that ordinary records come out as before. Feeding such rows in probably needs a test database, as the table comes from the data layer.

@@ -160,31 +160,54 @@
             {
                 vInfo = new clsInfoFichaClinica();
                 // Values are read through ToString and parsed again, so a DBNull column becomes an
-                // empty string and makes the numeric, date and Boolean parses throw
-                // FormatException.
-                vInfo.IdFichaClinica = Int64.Parse(Row["IdFichaClinica"].ToString());
-                vInfo.IdEmpresa = Int32.Parse(Row["IdEmpresa"].ToString());
-                vInfo.IdProveedor = Int64.Parse(Row["IdProveedor"].ToString());
-                vInfo.FechaCreacion = DateTime.Parse(Row["FechaCreacion"].ToString());
+                // empty string that the numeric, date and Boolean parses reject; ConvertirColumna
+                // then throws a FormatException that names the column and the record.
+                vInfo.IdFichaClinica = ConvertirColumna<Int64>(Row, "IdFichaClinica", pIdFichaClinica, Int64.Parse);
+                vInfo.IdEmpresa = ConvertirColumna<Int32>(Row, "IdEmpresa", pIdFichaClinica, Int32.Parse);
+                vInfo.IdProveedor = ConvertirColumna<Int64>(Row, "IdProveedor", pIdFichaClinica, Int64.Parse);
+                vInfo.FechaCreacion = ConvertirColumna<DateTime>(Row, "FechaCreacion", pIdFichaClinica, DateTime.Parse);
                 vInfo.UsuarioCreacion = Row["UsuarioCreacion"].ToString();
                 vInfo.Profesion = Row["Profesion"].ToString();
                 // The stored integer is cast directly to Generos; a number with no matching member
                 // is kept as an unnamed enum value rather than rejected.
-                vInfo.Genero = (clsInfoFichaClinica.Generos)int.Parse(Row["Genero"].ToString());
+                vInfo.Genero = (clsInfoFichaClinica.Generos)ConvertirColumna<int>(Row, "Genero", pIdFichaClinica, int.Parse);
                 vInfo.MedioEnteroServicios = Row["MedioEnteroServicios"].ToString();
                 vInfo.MetodosProbados = Row["MetodosProbados"].ToString();
                 // Peso and Estatura go through long.Parse, so text with a decimal part, such as
                 // 70.5, throws instead of being rounded.
-                vInfo.Peso = long.Parse(Row["Peso"].ToString());
-                vInfo.Estatura = long.Parse(Row["Estatura"].ToString());
+                vInfo.Peso = ConvertirColumna<long>(Row, "Peso", pIdFichaClinica, long.Parse);
+                vInfo.Estatura = ConvertirColumna<long>(Row, "Estatura", pIdFichaClinica, long.Parse);
                 vInfo.Notas = Row["Notas"].ToString();
                 vInfo.Observaciones = Row["Observaciones"].ToString();
                 vInfo.MotivoConsulta = Row["MotivoConsulta"].ToString();
                 // Boolean.Parse accepts only True or False, in any letter case, which is what a
                 // bool value gives through ToString.
-                vInfo.TratadoAnteriormente = Boolean.Parse(Row["TratadoAnteriormente"].ToString());
+                vInfo.TratadoAnteriormente = ConvertirColumna<Boolean>(Row, "TratadoAnteriormente", pIdFichaClinica, Boolean.Parse);
             }
             return vInfo;
+        }
+
+        /// <summary>
+        /// Converts the text of one column with pConvertir. A failed conversion keeps its exception
+        /// type, but the message names the column and the record; the stored value is left out of
+        /// it because it is clinical data.
+        /// </summary>
+        private static T ConvertirColumna<T>(DataRow pRow, string pColumna, Int64 pIdFichaClinica, Converter<string, T> pConvertir)
+        {
+            string vOrigen = "La columna " + pColumna + " de la ficha clínica " + pIdFichaClinica;
+            try
+            {
+                return pConvertir(pRow[pColumna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                string vMotivo = pRow.IsNull(pColumna) ? " no tiene valor." : " tiene un valor con un formato no válido.";
+                throw new FormatException(vOrigen + vMotivo, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(vOrigen + " tiene un valor fuera de rango.", ex);
+            }
         }
 
         public DataSet BusquedaFichaClinica()
